When a player focuses a trait card in the biography panel, only the picture changes. A locked card shows the same sprite whatever it hides, and the description label beside it is never filled in from the card. Have that label say which kind of trait is focused, which of the two it is for temperaments and core values, and whether it has been discovered, replacing any text the label holds now. Designers should be able to change the wording per kind of trait. If a card is already in focus when another biography opens, the card row, picture and words should match the new character immediately. Panels without the label must keep working.

The panel declares a `focusedCardDescription` text right beside `focusedCardImage`, so it is clearly meant to carry words as well as a picture. `UpdateFocusedCard` does not honour that: each case of its switch assigns `focusedCardImage.sprite` and breaks. Whatever the label holds when the scene starts has nothing to do with the card in focus.

The gap hurts most on locked cards. All the cases fall back to the same `NotebookManager.instance.lockedCardSprite`, so a locked temperament and a locked core value look identical in the focused view. The player can see that something is hidden but not what kind of thing it is, which is exactly the hint that would send them looking for it.

The first question is where the words come from. The only thing this switch asks of a trait is `GetSprite()`, and I don't want to assume the traits also carry a readable name or description, or that a plain string conversion would give something fit for players. The sprite already identifies an unlocked trait, so the label can do the complementary job: name the kind of trait, say which of the pair it is, and say whether it has been discovered.

I keep the wording in a small serializable class holding a title, a text for unlocked cards and a text for locked ones, with one public instance each for temperament, love language and core value. Three are enough for five cards, because the two temperaments share a meaning and so do the two core values. Being public fields, they can be edited in the inspector like the others here, and field initialisers supply sensible English defaults. Those defaults matter because a scene saved before these fields exist has no values for them, and Unity then leaves the initialised ones in place.

Sharing one wording between two cards means the title has to tell them apart. The helper takes an index and a count and writes the number only when the count is above one. That gives "Temperament (1 of 2)" and "Core Value (2 of 2)", while the love language stays plain "Love Language", since "1 of 1" would only be noise.

I could derive the words in a second switch on the card number, separate from the one choosing the sprite. I prefer a call inside each existing case, because the picture and the words then depend on the same case and the same unlocked flag, and a later change to one card is made in one spot. The sprite expressions stay as they are, so `GetSprite()` is still called only for an unlocked trait.

Take a character whose `unlockedTemperament1` is true and call `SelectCard(1)`. Today the focused image gets the sprite from `temperament1` and the label keeps its old contents. With the new lines the image gets that same sprite, and the label reads "Temperament (1 of 2)" with "How this character tends to feel and react." on the next line.

Now take the same character with `unlockedLoveLanguage` false and call `SelectCard(3)`. Today the image becomes the locked card sprite and nothing says what is locked. With the new lines the sprite is the same, but the label reads "Love Language" followed by "You have not discovered this love language yet." The locked text names only the kind of trait, so it gives away nothing the card is supposed to hide.

Changing biography needs care. `DisplayBiography` ends with `startSelectedCard.Select()`, and the cards presumably reach `SelectCard` through a selection event wired in the scene. If the start card already has UI focus, Unity's event system has no change to report, so that event probably does not fire. Stale words would then be worse than a stale picture, because the label could claim a trait is undiscovered when the character now on show has it unlocked.

Rewriting only the label in that situation would leave it contradicting the picture, so I remember the number of the card last shown in the focused view and run `SelectCard` with it just before the start card is selected. If card 1 is in focus and locked for one character, and the next character has it unlocked, the opacity, picture and words all follow at once. When the event does fire, it comes afterwards and has the last word, so the start card still wins.

The remembered number begins at 0, meaning no card has been focused yet, and the refresh is skipped in that case. The very first biography therefore opens through `startSelectedCard.Select()` alone, as it does today. Numbers outside 1 to 5 match no case, so they must not be remembered either; otherwise a later biography would be refreshed with a number that updates neither the picture nor the label. The range check in `SelectCard` takes care of that, and the method's summary has to mention the description alongside the image.

The label also has to remain optional. Nothing in the focused-card code needs it at present, so a panel with the field unassigned works today. I know that the component is also created from code, through `Add<BiographyDetailsUI>` in the player's scene setup, and that setup may well leave the label empty. The helper therefore returns early when it is missing, and the picture is still updated. `NotebookBiographyPanel` only calls `DisplayBiography(biographyData)`, whose signature stays the same.

An empty body is worth handling as well, since designers can now clear a text in the inspector. In that case the label shows the title alone rather than a title with a dangling line break. Any placeholder text a scene keeps in the label gets overwritten at the first focused card, which is the point of the change, though it is worth checking that the label is big enough for two or three lines.

A test should set up a panel with a label and pin the exact text for a locked and an unlocked card of each kind, including the numbering for cards 1, 2, 4 and 5 and its absence for card 3. It should check that card number 0 or 6 leaves the label alone, that a panel without the label still changes its picture, and that showing a second biography while a card is in focus updates that card's opacity, sprite and words without a new selection event.

@@ -1,9 +1,10 @@
 /*
  * Fills a character biography panel from a BiographyData and manages its five trait cards.
  * DisplayBiography clears and rebuilds the likes and dislikes icon rows, sets the text and images,
- * keeps the data and selects the first card. SelectCard then uses that stored data to offset the
- * chosen card, dim locked cards and show the chosen card's sprite, or a locked sprite, in the
- * focused view.
+ * keeps the data, redraws a card that is still in focus and selects the first card. SelectCard
+ * then uses that stored data to offset the chosen card, dim locked cards and show the chosen
+ * card's sprite, or a locked sprite, in the focused view, together with a description of the kind
+ * of trait and whether it has been discovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,44 @@
     public Image focusedCardImage;
     public Text focusedCardDescription;
 
+    /// <summary>
+    /// Wording shown with the focused card for one kind of trait. The card's sprite shows which
+    /// trait it is; these texts say what kind of trait it is and whether it has been discovered.
+    /// </summary>
+    [System.Serializable]
+    public class TraitDescription {
+        [Tooltip("Name of this kind of trait, shown for locked cards too.")]
+        public string title;
+        [TextArea]
+        [Tooltip("Shown below the title once the trait is unlocked.")]
+        public string unlockedText;
+        [TextArea]
+        [Tooltip("Shown below the title while the trait is locked. Should not give the trait away.")]
+        public string lockedText;
+    }
+
+    // Both temperament cards share one description, and so do both core value cards.
+    public TraitDescription temperamentDescription = new TraitDescription
+    {
+        title = "Temperament",
+        unlockedText = "How this character tends to feel and react.",
+        lockedText = "You have not discovered this temperament yet."
+    };
+
+    public TraitDescription loveLanguageDescription = new TraitDescription
+    {
+        title = "Love Language",
+        unlockedText = "How this character shows and receives affection.",
+        lockedText = "You have not discovered this love language yet."
+    };
+
+    public TraitDescription coreValueDescription = new TraitDescription
+    {
+        title = "Core Value",
+        unlockedText = "What matters most to this character.",
+        lockedText = "You have not discovered this core value yet."
+    };
+
     public Image preferencePrefab;
     public HorizontalLayoutGroup likesLayoutGroup;
     public HorizontalLayoutGroup dislikesLayoutGroup;
@@ -39,6 +78,11 @@
     /// five.
     /// </summary>
     private float? cardY = null;
+    /// <summary>
+    /// Number (1 to 5) of the card last shown in the focused view, or 0 while none has been.
+    /// DisplayBiography uses it to redraw that card for the new character.
+    /// </summary>
+    private int focusedCardNumber = 0;
 
     public void DisplayBiography(BiographyData bioData)
     {
@@ -117,6 +161,13 @@
             }
 
 
+            // A card still in focus from the previous biography is redrawn from the new data here,
+            // because selecting a start card that already has UI focus may not raise an event.
+            if (focusedCardNumber != 0)
+            {
+                SelectCard(focusedCardNumber);
+            }
+
             // Selecting the start card moves UI focus onto the card row each time a biography is
             // shown.
             startSelectedCard.Select();
@@ -125,7 +176,8 @@
 
     /// <summary>
     /// cardNumber 1 to 5 picks temperament 1, temperament 2, love language, core value 1 or core
-    /// value 2; any other number offsets no card and leaves the focused image unchanged.
+    /// value 2; any other number offsets no card and leaves the focused image and its description
+    /// unchanged.
     /// </summary>
     public void SelectCard(int cardNumber)
     {
@@ -138,6 +190,13 @@
             AdjustCardImage(coreValue2Image, cardNumber == 5, currentBio.unlockedCoreValue2);
             
             UpdateFocusedCard(cardNumber);
+
+            // Only numbers that stand for a card are remembered, since the others leave the
+            // focused view as it was.
+            if (cardNumber >= 1 && cardNumber <= 5)
+            {
+                focusedCardNumber = cardNumber;
+            }
         }
 
     }
@@ -156,30 +215,57 @@
     }
 
     /// <summary>
+    /// Writes the title and the unlocked or locked text of a trait into the description label. The
+    /// title is numbered only when a character has several traits of that kind, as in
+    /// "Temperament (1 of 2)".
+    /// </summary>
+    private void DescribeFocusedCard(TraitDescription description, int index, int count, bool unlocked)
+    {
+        // The label is optional; a panel without one still shows the focused image.
+        if (focusedCardDescription == null) return;
+
+        string title = description.title;
+        if (count > 1)
+        {
+            title += " (" + index + " of " + count + ")";
+        }
+
+        // A text left empty in the inspector shows the title alone, without a trailing line break.
+        string body = unlocked ? description.unlockedText : description.lockedText;
+        focusedCardDescription.text = string.IsNullOrEmpty(body) ? title : title + "\n" + body;
+    }
+
+    /// <summary>
     /// Unlocked cards show the sprite from the trait's GetSprite, and locked cards show
-    /// NotebookManager's locked card sprite.
+    /// NotebookManager's locked card sprite. The description label follows the same card and the
+    /// same unlocked flag.
     /// </summary>
     private void UpdateFocusedCard(int cardNumber)
     {
         switch (cardNumber)
         {
             case 1:
+                DescribeFocusedCard(temperamentDescription, 1, 2, currentBio.unlockedTemperament1);
                 focusedCardImage.sprite = currentBio.unlockedTemperament1 ? currentBio.temperament1.GetSprite() : NotebookManager.instance.lockedCardSprite;                
                 break;
 
             case 2:
+                DescribeFocusedCard(temperamentDescription, 2, 2, currentBio.unlockedTemperament2);
                 focusedCardImage.sprite = currentBio.unlockedTemperament2 ? currentBio.temperament2.GetSprite() : NotebookManager.instance.lockedCardSprite;
                 break;
 
             case 3:
+                DescribeFocusedCard(loveLanguageDescription, 1, 1, currentBio.unlockedLoveLanguage);
                 focusedCardImage.sprite = currentBio.unlockedLoveLanguage ? currentBio.loveLanguage.GetSprite() : NotebookManager.instance.lockedCardSprite;
                 break;
 
             case 4:
+                DescribeFocusedCard(coreValueDescription, 1, 2, currentBio.unlockedCoreValue1);
                 focusedCardImage.sprite = currentBio.unlockedCoreValue1 ? currentBio.coreValue1.GetSprite() : NotebookManager.instance.lockedCardSprite;
                 break;
 
             case 5:
+                DescribeFocusedCard(coreValueDescription, 2, 2, currentBio.unlockedCoreValue2);
                 focusedCardImage.sprite = currentBio.unlockedCoreValue2 ? currentBio.coreValue2.GetSprite() : NotebookManager.instance.lockedCardSprite;
                 break;
 
